ConvertTo-ScFormattedNumber always picks the data size unit from the value itself, so a report column of volume sizes mixes MB, GB and TB and is hard to compare by eye. Zero and negative sizes are worse off: they come out as a bare "0" with no unit, which hides a shrinking volume.

Please let callers name the unit through an optional -Unit parameter taking B, KB, MB, GB, TB, PB or EB in any case. Every DataSize value, including zero and negative ones, should then use that unit and the requested number format. Other types ignore it, and output without -Unit stays as it is.

The data size formatter works from the largest unit down, and the first threshold the value reaches decides the suffix. That suits a single figure in a sentence but not a column. Two neighbouring volumes can land in different units, and the reader has to convert in their head before comparing them. The caller controls the number format but has no say over the unit.

The tail of the same method shows a second side of the gap. A positive value under one KB is rounded to whole bytes and written without the custom format, and anything at or below zero ends as a bare "0". For a size picked by threshold that is a defensible choice, since a negative number reaches no threshold. For a difference between two sizes it loses the answer altogether. Once the caller has named a unit, no threshold is needed, so there is no reason to drop the sign.

Take 536870912 with the format "0.00", assuming the size constants are powers of 1024, as they probably are. Today it gives "512.00 MB", and a value four times larger beside it gives "2.00 GB". With the unit fixed to GB, the pair reads "0.50 GB" and "2.00 GB". Take -1610612736 with the format "0.0": today it gives "0", and with GB it gives "-1.5 GB". Zero with GB and "0.0" gives "0.0 GB", so an empty volume still lines up with its neighbours.

I want this as a separate optional parameter and not as extra values for Type. Type says what kind of quantity the number is, and folding units into it would need seven more names there. Changing how negative sizes come out for everyone would be the other route, but scripts may already rely on the bare "0", and it would do nothing for mixed columns. With an optional parameter, the new behaviour appears only when somebody asks for it.

The check belongs at the top of the data size formatter, before the first threshold comparison. When a unit is present, the method divides by that unit's size, writes one string and returns; otherwise it carries on into the same comparisons as now. A small private lookup turns the unit name into its divisor using the size constants the class already relies on, and bytes get a divisor of one. The divisor is a decimal, so the division stays in decimal arithmetic and fractions survive until the format rounds them.

Validation fits best on the parameter itself. A ValidateSet attribute rejects a misspelled unit during binding, with a message listing the accepted names, and it ignores case by default. Because "gb" therefore passes, I upper-case the name before both the lookup and the suffix, so the output always reads "GB". Unlike the format parameter, this one should not bind from the pipeline by property name. An object that happens to carry a Unit property of its own would otherwise start to change its output, or fail validation, without the caller having asked for anything.

Some results deserve a plain statement. A fixed B follows the number format and has no trailing space, so 512.5 with "0.0" gives "512.5 B", while the automatic path keeps its rounded "512 B ". A small value in a large unit can round to zero under a whole-number format, which is the caller's choice of precision. The unit has no effect on counts, percentages or RPM, so the parameter help has to say that it belongs to DataSize. The comments about bytes and about zero or negative sizes hold only for the automatic path from now on, so their wording needs to say so.

Tests should pin each accepted unit at exactly one of that unit, a lower-case name giving an upper-case suffix, and a zero and a negative size with a unit. They should also cover the same inputs without a unit, to hold the existing strings in place, including the trailing space after B. One case with a Count value and a unit should confirm that the unit is ignored there, and one with an unknown unit should confirm that binding fails.

@@ -4,7 +4,8 @@
  * when no number results. It then fills defaults for Type and NumberFormatString and picks one of
  * four formatters by the lower-cased Type. Each formatter reads Value and NumberFormatString from
  * the cmdlet's properties and writes one string, and the RPM formatter hands speeds it does not
- * list to the count formatter.
+ * list to the count formatter. The data-size formatter also reads Unit, which fixes the unit
+ * instead of letting the value choose it.
  */
 using System.Management.Automation;
 
@@ -44,6 +45,14 @@
         public string NumberFormatString { get; set; }
 
         /// <summary>
+        /// Fixed unit for the DataSize type; other types ignore it. When omitted, the size of the
+        /// value decides the unit.
+        /// </summary>
+        [Parameter(HelpMessage = "Fixed unit for the DataSize type: B, KB, MB, GB, TB, PB, EB.  Default is chosen by the value.")]
+        [ValidateSet("B", "KB", "MB", "GB", "TB", "PB", "EB")]
+        public string Unit { get; set; }
+
+        /// <summary>
         /// ProcessRecord() implementation.
         /// </summary>
         protected override void ProcessRecord()
@@ -94,14 +103,40 @@
         }
 
         /// <summary>
-        /// Checks units from largest to smallest, so the first threshold reached sets the suffix;
-        /// the value is divided by that unit and formatted with NumberFormatString, followed by a
-        /// space and the unit.
+        /// Returns the number of bytes in an upper-case data size unit; "B" is a single byte.
+        /// </summary>
+        private static decimal GetDataSizeDivisor(string unit)
+        {
+            switch (unit)
+            {
+                case "EB": return SnapCreatorUtils.EB;
+                case "PB": return SnapCreatorUtils.PB;
+                case "TB": return SnapCreatorUtils.TB;
+                case "GB": return SnapCreatorUtils.GB;
+                case "MB": return SnapCreatorUtils.MB;
+                case "KB": return SnapCreatorUtils.KB;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Uses Unit when it is given. Otherwise checks units from largest to smallest, so the
+        /// first threshold reached sets the suffix; the value is divided by that unit and formatted
+        /// with NumberFormatString, followed by a space and the unit.
         /// </summary>
         private void ProcessRecordDataSize()
         {
             decimal myValue = Value.Value;
 
+            // A fixed unit applies to every value, so zero and negative sizes keep their sign,
+            // format and suffix here.
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                string unit = Unit.ToUpperInvariant();
+                WriteObject(string.Format("{0:" + NumberFormatString + "} " + unit, myValue / GetDataSizeDivisor(unit)));
+                return;
+            }
+
             if (myValue >= SnapCreatorUtils.EB)
             {
                 WriteObject(string.Format("{0:" + NumberFormatString + "} EB", myValue / SnapCreatorUtils.EB));
@@ -138,9 +173,9 @@
                 return;
             }
 
-            // Below one KB the custom format is not used: the value is rounded to whole bytes,
-            // with ties going to the even number (512.5 gives "512 B "), and written with a
-            // trailing space.
+            // Below one KB, with no fixed Unit, the custom format is not used: the value is rounded
+            // to whole bytes, with ties going to the even number (512.5 gives "512 B "), and
+            // written with a trailing space.
             if (myValue > 0)
             {
                 long v = System.Convert.ToInt64(myValue);
@@ -148,7 +183,7 @@
                 return;
             }
 
-            // Zero and negative sizes produce a bare "0" with no unit.
+            // With no fixed Unit, zero and negative sizes produce a bare "0" with no suffix.
             WriteObject("0");
             return;
         }
